Combine_WordFile gives its caller no word on what it produced. When PDF output is asked for, the conversion may be skipped for an older Word or may fail, and the calling form cannot tell whether a Word file, a PDF, both or neither resulted. A leftover PDF from an earlier run can even pass for a new one, after which the merged Word file may be removed. Callers should receive the paths of the files this run left behind, Word first, with a stale PDF never counted and the Word file kept in that case. Existing calls must keep compiling.

Combine_WordFile returns nothing today, yet it has several possible outcomes. It can leave a merged Word file, a PDF beside it, both, or nothing. The PDF branch runs only when bit 4 of Utils._Output_Media is set and li_Res is at least 2010, so on an older Word a PDF request leaves the Word file with no signal to the caller. PipingRecalc_Form calls the method as a plain statement with its file list and output path, and has no result it could act on.

The obvious answer is to return the list of files that exist at the end, but the present success test is not good enough to build on. lb_PdfDone is set by checking whether a file with the .pdf extension exists after pdfFileConv returns. The comment there argues that SaveAsPdf deletes any old PDF first, so existence reflects this run. That only holds if the deletion succeeds and SaveAsPdf is actually reached. Errors inside SaveAsPdf are shown and swallowed, and the deletion probably sits in that same try, so an old PDF held open by a viewer survives the failure and still satisfies File.Exists.

Take out\report.docx with the media value 4, and an out\report.pdf from yesterday that is open in a viewer. Today the conversion shows an error and returns normally, File.Exists finds yesterday's PDF, lb_PdfDone becomes true, and the step that removes the Word file most likely goes ahead. The user is left with an outdated PDF and no new Word file. With the new lines SaveAsPdf returns false from its catch, lb_PdfDone stays false, the Word file is kept, and the caller receives a list holding only out\report.docx.

So the result has to come from the conversion itself. I let SaveAsPdf return a bool: after the export it returns whether the target file exists, and in the catch it returns false. Doc2Pdf hands that value on, and returns false when it never reaches SaveAsPdf, which is the missing source case. pdfFileConv passes it through in turn. Comparing the PDF's write time before and after inside Combine_WordFile would avoid touching those three methods, but it is indirect and depends on clock resolution, whereas SaveAsPdf already knows whether the export threw. The finally block still runs on either return, so closing and releasing the Word objects is unaffected.

For Combine_WordFile I prefer a returned list of paths over a bool. With two output bits a single flag cannot say which file is there, and a caller who wants to open or name the result would have to rebuild the PDF path. A property holding the last result would also work, but it would leave state on an object that a form keeps in a field. Changing void to List<string> is compatible with a call written as a statement, and the same goes for the bool on pdfFileConv.

The Word file is listed when it exists on disk at the end, not when bit 2 is set. That covers the fallback where only a PDF was wanted but none was made, and the case where deleting the Word file fails and is ignored, in which case both paths are listed. The PDF is listed only when lb_PdfDone is true. For media value 6 with a recent Word and a clean export, the list is out\report.docx followed by out\report.pdf; today the same files appear and the caller learns nothing.

An empty target path returns an empty list, and so do an empty input list and a media value with neither bit set, because the paths are added only inside the innermost block. An exception from the merge should still reach the caller as it does now, since I add no catch. One assumption is that the target path carries its extension: if Word appends one itself, File.Exists on the bare path finds nothing and the Word file goes unlisted.

A test needs Word installed, so it is probably a manual or separately marked one. It should pin the locked PDF case first: the Word file survives and is the only entry. After that come value 2 giving just the Word path, value 6 giving both in that order, value 4 giving just the PDF, and the empty target path giving an empty list and not null.

@@ -130,16 +130,17 @@
         //--------------------------------------------------------------
         // pdfファイルの作成
         //--------------------------------------------------------------
-        public void pdfFileConv(string ps_wordFilepath)
+        public bool pdfFileConv(string ps_wordFilepath)
         {
             string directory = System.IO.Directory.GetCurrentDirectory();
-            // The PDF gets the same folder and base name as the Word file.
-            Doc2Pdf(ps_wordFilepath);
+            // The PDF gets the same folder and base name as the Word file. The result is true only
+            // if this call created the PDF.
+            return Doc2Pdf(ps_wordFilepath);
         }
 
 
         // 変換処理
-        private void Doc2Pdf(string ps_DocFile)
+        private bool Doc2Pdf(string ps_DocFile)
         {
             // ファイルの存在確認
             if (File.Exists(ps_DocFile))
@@ -151,12 +152,15 @@
                 string pdfName = Path.ChangeExtension(Path.GetFileName(ps_DocFile), ".pdf");
                 string pdfFile = Path.Combine(pars_Path, pdfName);
                 // PDFファイル作成
-                SaveAsPdf(ps_DocFile, pdfFile);
-            }
-        }
-
-
-        private void SaveAsPdf(string wordFilePathName, string saveAsPathName)
+                return SaveAsPdf(ps_DocFile, pdfFile);
+            }
+
+            // Without a source file nothing is converted, even if an old PDF is still there.
+            return false;
+        }
+
+
+        private bool SaveAsPdf(string wordFilePathName, string saveAsPathName)
         {
             // All three start as null outside the try so the finally block can close and release
             // whatever was actually created.
@@ -180,12 +184,15 @@
 
                 // 保存
                 wordDocument.ExportAsFixedFormat(saveAsPathName, WdExportFormat.wdExportFormatPDF, false, WdExportOptimizeFor.wdExportOptimizeForPrint, WdExportRange.wdExportAllDocument, 0, 0, WdExportItem.wdExportDocumentWithMarkup, true, true, WdExportCreateBookmarks.wdExportCreateWordBookmarks, true, true, false, ref m);
+
+                return File.Exists(saveAsPathName);
             }
             catch (Exception ex)
             {
-                // Export errors are shown and swallowed; the caller finds out only by checking
-                // whether the PDF exists.
+                // Export errors are shown and swallowed; the caller learns of them from the false
+                // result, because an old PDF may still exist if it could not be deleted.
                 Utils.ShowExceptionMessage(ex);
+                return false;
             }
             finally
             {
@@ -335,10 +342,19 @@
         //--------------------------------------------------------------
         // 外部接続のファイルのコンバインを行う
         //--------------------------------------------------------------
-        public void Combine_WordFile(List<string> pl_WordFileList, string ps_CombineWordFlePath)
-        {
+        /// <summary>
+        /// Merges the Word files and, if asked for, exports the result to PDF.
+        /// </summary>
+        /// <returns>
+        /// Paths of the files this run left on disk, the Word file before the PDF. Empty if
+        /// nothing was produced.
+        /// </returns>
+        public List<string> Combine_WordFile(List<string> pl_WordFileList, string ps_CombineWordFlePath)
+        {
+            List<string> ll_OutputFiles = new List<string>();
+
             // An empty target path stops the whole method: no merge, no deletion, no PDF.
-            if (ps_CombineWordFlePath == "") { return; }
+            if (ps_CombineWordFlePath == "") { return ll_OutputFiles; }
 
             // 出力がWordの場合、WordFileにコンバインを行い、Wordファイルを削除する
             if (((UInt32)Utils._Output_Media & 2) != 0 || ((UInt32)Utils._Output_Media & 4) != 0)
@@ -440,10 +456,9 @@
                     // PDF Fileを作成する
                     if (((UInt32)Utils._Output_Media & 4) != 0 && li_Res >= 2010)
                     {
-                        pdfFileConv(ps_CombineWordFlePath);
-                        // This is true only if the PDF exists now; SaveAsPdf deletes any old one
-                        // first, so this reflects this run.
-                        lb_PdfDone = File.Exists(Path.ChangeExtension(ps_CombineWordFlePath, ".pdf"));
+                        // This is true only if this run created the PDF; an old PDF that could not
+                        // be replaced does not count.
+                        lb_PdfDone = pdfFileConv(ps_CombineWordFlePath);
                     }
 
                     // PDFの場合、Word Fileを削除する
@@ -464,10 +479,16 @@
                         }
                     }
 
-                }
-
-            }
-
+                    // The Word file is looked up on disk, so it is also reported when it stays
+                    // because no PDF was made or because the delete above failed.
+                    if (File.Exists(ps_CombineWordFlePath)) { ll_OutputFiles.Add(ps_CombineWordFlePath); }
+                    if (lb_PdfDone) { ll_OutputFiles.Add(Path.ChangeExtension(ps_CombineWordFlePath, ".pdf")); }
+
+                }
+
+            }
+
+            return ll_OutputFiles;
         }
 
         //------------------------------------------
